The GRB cache keeps every response indefinitely and records when each one was fetched, but nothing that reads the cache makes use of that moment. A response from years ago looks the same as one from this morning, so outdated building data can pass for current and there is no basis for deciding what to fetch again. Callers should be able to limit a lookup, a presence check, the list of cached addresses and the count to responses of a given maximum age, and to ask when an address was last fetched. Without a limit everything must behave as it does today, and old responses must stay stored.

The cached row has a FetchedAt property beside the raw JSON, yet none of the reading members consult it. Get filters on AddressId only, Has merely asks whether Get returns something, GetCachedAddressIds selects every AddressId, and Count counts every row. The age of a response is therefore stored and then unavailable to anyone who goes through this service.

That matters because the cache is permanent by design. The class description says the JSON is kept indefinitely, and a row only changes when the same address is fetched again. I know that the offline preparation and the project interface both call GetCachedAddressIds to learn what is already cached. They probably use the answer to skip fetching, in which case an address cached once is never refreshed by that route, however old its data becomes.

The obvious alternative is to give the cache an expiry and delete rows that pass it. I reject that because it contradicts the stated purpose: a copy from last year is still valuable when there is no connection, and deleting it would leave the user with nothing. Age should be a question the reader asks, not something that destroys data. A fixed freshness limit inside the service is no better, since a sensible limit for offline work and one for a quick look at a plan are unlikely to be the same.

So I let each reading member take an optional maximum age, with null meaning no limit. Existing calls without the argument still compile, and with null the rows pass through unfiltered, so those calls get the same answers as before. A caller that wants recent data passes a TimeSpan, and if a fresh fetch then fails it can repeat the lookup without a limit and fall back to the older copy.

The four members have to agree on what recent means, otherwise Has could say yes while the list leaves the address out. I put the rule in one private helper, FetchedWithin, which takes the queryable rows and the limit and returns the narrowed query. Get, GetCachedAddressIds and Count go through it, and Has inherits it by passing its limit on to Get. The filter remains part of the query, so the database can do the comparison, and the listing does not need to load any JSON to judge age.

Suppose the time is 30 June 2024, 12:00 UTC, and there are two rows: address A fetched on 29 June 2024 at 12:00 and address B fetched on 1 January 2024. Under the present lines GetCachedAddressIds returns both A and B, Count gives 2, and Has is true for B, with no way to ask for anything narrower. With a limit of thirty days the cutoff becomes 31 May 2024, 12:00. The list then holds only A, Count gives 1, and both Get and Has treat B as absent. Leaving the limit out still yields both addresses and 2.

The comparison is inclusive: a row fetched exactly at the cutoff still counts as recent, which matches the ordinary reading of a maximum age. A limit of zero puts the cutoff at the current moment, so in practice it excludes everything already stored. A row whose timestamp lies in the future, perhaps after a clock correction, passes any non-negative limit, and I see no reason to treat it specially.

Very large limits need care. Subtracting TimeSpan.MaxValue from the current time falls below the earliest DateTime and throws. Since failures in this service are non-fatal, that exception would turn into an apparent miss, exactly the opposite of what a huge limit asks for. The helper therefore compares the limit with the time elapsed since DateTime.MinValue first, and returns the rows unfiltered when the limit reaches back that far.

A yes or no on freshness is not enough for a caller that wants to show the user how old a copy is, or to refresh the oldest ones first. For that I add GetFetchedAt, which returns the fetch time for one address, or null when nothing is cached. It follows the conventions of this class: an empty id returns null straight away, and a read failure is logged at Warning and also gives null. The query selects a nullable DateTime, because otherwise a missing row would come back as the default date and look like an extremely old entry.

The time zone deserves a word. The cutoff is computed from DateTime.UtcNow, so FetchedAt has to be in UTC for the comparison to be right, and I state that on the property itself. Some database providers hand a DateTime back without its kind, and a caller converting such a value to local time could get the wrong hour. GetFetchedAt therefore marks the value as UTC before returning it. For B in the example it returns 1 January 2024 with the UTC kind.

Nothing about the stored shape changes: no new column, no change to the key, no rows removed. The class description does need one more invariant, saying that entries never expire by themselves and that a maximum age only hides older ones from that particular read. Without it, a reader could take the new argument for a clean-up mechanism.

Tests should pin down the two-row example for all four members, with and without a limit, and check that B can still be read without a limit after a limited read has passed it over. I would add TimeSpan.MaxValue, which must give the same result as no limit, and a GetFetchedAt check for a known address, an unknown one and an empty id. An exact boundary test is awkward because the helper reads the clock itself, so rows placed clearly on either side of the cutoff are the more dependable choice.

@@ -14,6 +14,8 @@
     /// Key invariants:
     ///   • One row per AddressId. Re-fetching a GRB overwrites the previous
     ///     cache entry.
+    ///   • Entries never expire on their own. A reader may pass a maximum age;
+    ///     older entries then count as missing for that read but stay stored.
     ///   • Failures are non-fatal — logged at Warning, never surfaced as an
     ///     exception to the caller.
     /// </summary>
@@ -22,20 +24,24 @@
         [Key]
         public string AddressId { get; set; } = string.Empty;
         public string RawJson { get; set; } = string.Empty;
+        /// <summary>Moment of the last fetch, in UTC.</summary>
         public DateTime FetchedAt { get; set; }
     }
 
     internal static class GrbCacheService
     {
-        /// <summary>Read a cached GRB. Returns null (not throws) on cache miss.</summary>
-        public static string? Get(string addressId)
+        /// <summary>
+        /// Read a cached GRB. Returns null (not throws) on cache miss. With
+        /// <paramref name="maxAge"/> set, an entry fetched longer ago is a miss too.
+        /// </summary>
+        public static string? Get(string addressId, TimeSpan? maxAge = null)
         {
             // A null or empty id is a miss and never touches the database.
             if (string.IsNullOrEmpty(addressId)) return null;
             try
             {
                 using var db = LocalDb.Lease();
-                return db.GrbCache
+                return FetchedWithin(db.GrbCache, maxAge)
                     .Where(g => g.AddressId == addressId)
                     .Select(g => g.RawJson)
                     .FirstOrDefault();
@@ -83,20 +89,52 @@
             }
         }
 
-        /// <summary>True if there's a cached GRB for <paramref name="addressId"/>.</summary>
-        public static bool Has(string addressId)
+        /// <summary>
+        /// True if there's a cached GRB for <paramref name="addressId"/>, no older
+        /// than <paramref name="maxAge"/> when that is set.
+        /// </summary>
+        public static bool Has(string addressId, TimeSpan? maxAge = null)
         {
             // Loads the whole JSON just to test presence. A read failure reports false.
-            return Get(addressId) != null;
+            return Get(addressId, maxAge) != null;
         }
 
-        /// <summary>Return the set of address IDs that have a cached GRB.</summary>
-        public static HashSet<string> GetCachedAddressIds()
+        /// <summary>
+        /// Return when the cached GRB was last fetched, in UTC. Returns null
+        /// (not throws) if nothing is cached for <paramref name="addressId"/>.
+        /// </summary>
+        public static DateTime? GetFetchedAt(string addressId)
+        {
+            if (string.IsNullOrEmpty(addressId)) return null;
+            try
+            {
+                using var db = LocalDb.Lease();
+                // Nullable, so a missing row gives null and not the default date.
+                var fetchedAt = db.GrbCache
+                    .Where(g => g.AddressId == addressId)
+                    .Select(g => (DateTime?)g.FetchedAt)
+                    .FirstOrDefault();
+                if (fetchedAt == null) return null;
+                // The database may hand the value back without its kind.
+                return DateTime.SpecifyKind(fetchedAt.Value, DateTimeKind.Utc);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "[GrbCache] Could not read fetch time for {AddressId}", addressId);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Return the set of address IDs that have a cached GRB, no older than
+        /// <paramref name="maxAge"/> when that is set.
+        /// </summary>
+        public static HashSet<string> GetCachedAddressIds(TimeSpan? maxAge = null)
         {
             try
             {
                 using var db = LocalDb.Lease();
-                return db.GrbCache.Select(g => g.AddressId).ToHashSet();
+                return FetchedWithin(db.GrbCache, maxAge).Select(g => g.AddressId).ToHashSet();
             }
             catch (Exception ex)
             {
@@ -106,15 +144,30 @@
             }
         }
 
-        public static int Count()
+        /// <summary>Number of cached GRBs, no older than <paramref name="maxAge"/> when that is set.</summary>
+        public static int Count(TimeSpan? maxAge = null)
         {
             try
             {
                 using var db = LocalDb.Lease();
                 // Any failure also yields 0, the same as an empty cache.
-                return db.GrbCache.Count();
+                return FetchedWithin(db.GrbCache, maxAge).Count();
             }
             catch { return 0; }
         }
+
+        /// <summary>Narrow to entries fetched within <paramref name="maxAge"/>; null means no limit.</summary>
+        private static IQueryable<GrbCacheLocal> FetchedWithin(IQueryable<GrbCacheLocal> entries, TimeSpan? maxAge)
+        {
+            if (maxAge == null) return entries;
+
+            var now = DateTime.UtcNow;
+            // A limit reaching back past the earliest DateTime excludes nothing,
+            // and subtracting it would throw.
+            if (maxAge.Value >= now - DateTime.MinValue) return entries;
+
+            var cutoff = now - maxAge.Value;
+            return entries.Where(g => g.FetchedAt >= cutoff);
+        }
     }
 }
